The discretion table lists some fields by bare name and some by a name qualified with its source. A qualified name with no entry of its own finds nothing, even when its bare field is listed: "Orders.price" misses although "price" is a BusinessSecret. We want a lookup on this class that accepts either form and gives such names the bare field's category. Source-specific entries must still win, and direct reads of the table must behave as now.

The table holds keys in two forms, a bare field such as "amount" and a qualified one such as "SmsEvents.reply", and the only thing the class offers is the dictionary itself. The dictionary compares whole strings with OrdinalIgnoreCase and knows nothing of the dot. A caller holding a source and a field therefore has to know which of the two forms was used for that field. If it guesses wrong, the field looks unlisted.

With "Orders.price", the indexer throws KeyNotFoundException and TryGetValue returns false today, while "price" alone gives BusinessSecret. I want a method beside the table that looks up the name as given and, only when that misses, tries the part after the last dot. "Orders.price" then misses first, is cut to "price", and comes back as true with BusinessSecret. "EmailEvents.from" is found on the first attempt as PersonEmailAddress and never reaches the second.

Two other routes suggest themselves. One is adding a qualified entry for every source that carries a price or an amount, but that list would grow with each source and go stale quietly. The other is a comparer that ignores the source, which would be wrong: it would make "SmsEvents.reply" match a reply field from anywhere, when the entry is deliberately tied to one source. The fallback only goes from qualified to bare, so an entry written for one source never leaks to another. Leaving the dictionary as it is also means that anyone reading it directly gets the same hits, misses and exceptions.

The odd shapes of name need a decision. A name without a dot has nothing to fall back to, so a miss stays a miss. For ".price" the only dot is at index 0 and there is no source in front of it; I treat that as malformed and return false instead of quietly accepting it. "Orders." leaves an empty field, which goes through the table like any other string and matches only if an empty key were listed. With several dots the last one decides, so "Reports.Orders.price" also ends at "price". A null name fails in the first TryGetValue with ArgumentNullException, just as it does on the dictionary, so I add no separate check.

The result goes out through a bool and an out parameter, the same shape as TryGetValue, so an unlisted name stays distinguishable from a listed one. The summary on the table has to say that the dictionary itself does no fallback, because a reader could otherwise expect the indexer to do it. The opening comment should mention the new lookup too. Nothing uses the method yet, so call sites that pass qualified names still have to be checked and moved over separately.

A test should pin down that "Orders.price" and "ORDERS.PRICE" both give BusinessSecret, that "EmailEvents.from" keeps its own category, and that ".price" and "Orders." return false. It should also assert that the dictionary still has no "Orders.price" key, so the fallback stays in the method alone.

@@ -3,6 +3,8 @@
  * BusinessSecret for amounts and prices or FreeText for message bodies. Keys come in two forms: a
  * bare field name like "amount", or a name qualified by its source, such as "SmsEvents.reply" or
  * "ContactsByListId._DETECTED_REGION". The table is built once, when the class is first used.
+ * TryGetByFieldName takes a name in either form and falls back from a qualified name to its bare
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// Keys compare with OrdinalIgnoreCase, so "Price", "PRICE" and "price" all find the
         /// BusinessSecret entry. Two keys that differ only in case would make the initializer throw
         /// when the class is first used. A name that is not listed is absent: the indexer throws
-        /// KeyNotFoundException, while TryGetValue returns false.
+        /// KeyNotFoundException, while TryGetValue returns false. That includes a qualified name of
+        /// which only the bare field is listed; use TryGetByFieldName to have that field tried too.
         /// </summary>
         internal static readonly IReadOnlyDictionary<string, Draritix.Data.DiscretionType> DiscretionByName = new System.Collections.Generic.Dictionary<string, Draritix.Data.DiscretionType>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -43,5 +46,27 @@
             { "utmContent", Draritix.Data.DiscretionType.FreeText },
             { "EmailEvents.from", Draritix.Data.DiscretionType.PersonEmailAddress }
         };
+
+        /// <summary>
+        /// Finds the category of a bare or qualified field name. The name is looked up as given
+        /// first, so an entry for one source wins over the entry for the bare field. Only after a
+        /// miss is the part behind the last dot tried. A name with nothing in front of that dot,
+        /// such as ".price", has no source and is not found.
+        /// </summary>
+        internal static bool TryGetByFieldName(string name, out Draritix.Data.DiscretionType discretion)
+        {
+            if (DiscretionByName.TryGetValue(name, out discretion))
+            {
+                return true;
+            }
+
+            int separator = name.LastIndexOf('.');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            return DiscretionByName.TryGetValue(name.Substring(separator + 1), out discretion);
+        }
     }
 }
